The announcements module shows rows in whatever order the query returns them. Expired and not-yet-visible announcements get a different style but can still sit above current ones, so a reader has to hunt for what applies today.

Current announcements should come first in their existing order, then upcoming ones with the soonest first, then expired ones with the most recently ended first. The collection the control exposes should follow the same order and hold only the rows of the latest bind, not pile up duplicates when binding runs again. Which rows appear, and which are styled inactive, should not change.

The control already knows which announcements matter today, but it finds out too late to act on it. The item handler works out an expiry and a visible-from time for each row as that row is bound, and uses the answer only to put inactive classes on two spans. By then the row has its place in the output. The loop that fills the collection walks the first table as it stands, so the collection has the query's order too.

The cause is that the window test is buried in the item handler as local variables and one long condition. It answers only active or inactive, whereas ordering also needs to know which side of the window a row falls on. So I need the test as something both the bind step and the item handler can call, with three outcomes: current, upcoming and expired. If each place kept its own copy of the date logic, a row could be placed among the current ones and still be styled inactive.

Sorting in the queries is the obvious alternative. The bind method picks between several query calls depending on the viewer, and those probably end in stored procedures I would have to change together. The styling rule would also still live here, with its own clock and its own conversion to universal time. One ordering step, after whichever query ran and before the collection is filled, covers every branch at once and leaves the selection of rows alone.

I reorder the table in place instead of building a sorted view. The repeater's data source is probably the data set itself, assigned in each query branch, so a separate view would mean touching every one of those assignments. Rewriting the rows of the first table reaches the repeater and the collection through the object they already share. This relies on the repeater reading its source only when it is data bound, which is how it behaves, and the ordering runs before that.

Clearing a table discards its rows, so I sort entries that point into a copy and import them back into the original. ImportRow keeps values and row state, and it suits a table of the same schema better than adding raw value arrays, which would mark every row as newly added. The copy costs one extra pass over a result set that is already in memory and about to be rendered, which I accept for the simpler code.

ArrayList.Sort is not stable, and the current group has to keep the order the query gave it. Each entry therefore remembers its original position and uses it as the last tie-breaker. The same rule settles two upcoming rows that open at the same moment or two expired rows that ended together. Without it, equal rows could trade places from one request to the next for no reason a reader could see.

Take noon on 10 June as the bind time, with a server running on universal time. The query returns A expired on 1 June, B with no dates, C visible from 20 June, D expired on 9 June, E visible from 12 June, and F with no dates. Under the present lines the collection is A, B, C, D, E, F, with A, C, D and E styled inactive. Under the new lines it is B, F, E, C, D, A, and the same four are styled inactive.

The boundaries have to stay exactly where they are. Today a row is inactive when its expiry is strictly before now or its visible-from time is strictly after now, so a row expiring at this very instant still counts as active. I keep both strict comparisons. A missing expiry still reads as the largest date and a missing visible-from as the smallest, so an absent bound never moves a row out of the current group.

A row can satisfy both conditions, with an expiry in the past and a visible-from date in the future. The present code only needs to call it inactive. I have to choose a group, and expired is the sensible one: such an announcement will never be shown as current, so promising it as upcoming would mislead. Testing expiry first gives that result, and the styling is unaffected.

The clock needs attention as well. The present condition reads the time up to twice for every row. Once order and style both depend on it, a row that expires between sorting and rendering would sit in the current group wearing the inactive class. So the bind records one moment, and the ordering and the item handler both use it. The field starts at the construction time, so the comparison stays sensible even if items were somehow bound without the bind method having run first.

The collection has its own defect that ordering makes worse. It is only ever appended to, as its comment says, so a second bind on the same control instance doubles it. With three rows, two binds give a Count of six today, and ordered groups would then repeat one after the other. Emptying it just before the loop gives three. When a bind stops earlier because no usable roles come back, this code is probably not reached, so the earlier rows stay, and I say so in the comment.

Some first tables must not be inspected at all. The comments around the loop describe an empty leading table that may be dropped, and in some branches an empty one may well reach this point without the date columns. Ordering returns at once for fewer than two rows, so it never asks an empty table for a column. Tables with rows already need both columns today, because the item handler tests them for every data row it is given.

I leave the date conversion as it is, text parse and all. Parsing the column's text and then converting to universal time looks roundabout, but the time zone treatment and the dropped fractions of a second come with it, and changing either could move a row across the boundary. The shared helper carries the same two steps for both columns, so the styling decision for any given row and moment is the same as before.

A test should pin down the six-row example for both the rendered items and the exposed collection, and check that current rows with no dates keep their incoming order. It should cover a row that is both expired and not yet visible, which belongs with the expired ones, and two expired rows with equal end times, which keep their relative order. Binding twice should leave Count equal to the number of rows, and an empty first table without date columns should bind without an exception. The visible change for a consumer of the collection, such as a menu, is the order and the absence of repeats.

@@ -5,7 +5,9 @@
  * after click handlers have run, so a ShowAll click takes effect in the same response. BindData
  * sets disableButtons and enableEditButtons, which ItemDataBound and the markup read while each
  * item is bound, and ItemDataBound also restyles announcements that are outside their visible
- * window.
+ * window. Before the rows are bound, BindData also puts them in display order: announcements inside
+ * their window first, then upcoming ones, then expired ones. The exposed collection follows the
+ * same order.
  */
 using System;
 using System.Data;
@@ -24,6 +26,25 @@
 	public abstract class Announcements : PortalModuleControl, ASPNetPortal.Components.IMenuContainerCollection
 	{
 		/// <summary>
+		/// Where an announcement stands relative to its visible window. The numeric values are the
+		/// order in which the groups are displayed.
+		/// </summary>
+		private enum AnnouncementWindow
+		{
+			/// <summary>
+			/// Already visible and not yet expired.
+			/// </summary>
+			Current = 0,
+			/// <summary>
+			/// VisibleFrom still lies ahead.
+			/// </summary>
+			Upcoming = 1,
+			/// <summary>
+			/// ExpireDate has passed, whatever VisibleFrom says.
+			/// </summary>
+			Expired = 2
+		}
+		/// <summary>
 		/// Set by BindData for viewers outside the module roles; when true, ItemDataBound hides the
 		/// authorize image buttons.
 		/// </summary>
@@ -33,6 +54,11 @@
 		/// editors with edit rights.
 		/// </summary>
 		protected bool enableEditButtons = true;
+		/// <summary>
+		/// The UTC moment of the latest bind. The ordering and ItemDataBound both compare against
+		/// it, so a row is never sorted as current and then styled as inactive.
+		/// </summary>
+		private DateTime bindTime = DateTime.UtcNow;
 		protected static string RecordNumberSettingsKey = "recordNumber";
 		/// <summary>
 		/// Set by SetModuleSettingsIgnored when an empty leading table was dropped; Page_Load then
@@ -60,7 +86,7 @@
 		}
         /// <summary>
         /// Count, IsSynchronized, SyncRoot, CopyTo and GetEnumerator all forward to _list, which
-        /// holds the DataRows added by BindData.
+        /// holds the DataRows of the latest bind in display order.
         /// </summary>
         public int Count { get { return _list.Count; } }
         public bool IsSynchronized { get { return _list.IsSynchronized; } }
@@ -68,7 +94,8 @@
         public void CopyTo(Array array, int index) { _list.CopyTo(array, index); }
         public System.Collections.IEnumerator GetEnumerator() { return _list.GetEnumerator(); }
         /// <summary>
-        /// Filled by BindData, which appends every row of the bound table each time it runs.
+        /// Refilled by BindData with every row of the bound table, in display order. A run that
+        /// binds nothing leaves the rows of the run before it.
         /// </summary>
         private System.Collections.ArrayList _list = new ArrayList();
 
@@ -198,6 +225,13 @@
 					
 					// Expects at least one table in ds; when SetModuleSettingsIgnored removed an
 					// empty first table, this is the table that followed it.
+					// The repeater reads ds only in DataBind below, so reordering the table in
+					// place reaches the rendered items and the collection alike.
+					bindTime = DateTime.UtcNow;
+					OrderByWindow(ds.Tables[0]);
+
+					// Start empty, otherwise a second bind would repeat every row.
+					this._list.Clear();
 					foreach (DataRow dr in ds.Tables[0].Rows)
 					{
 					    this._list.Add(dr);
@@ -233,6 +267,71 @@
                 moduleSettingsIgnored = true;
             }
 		}
+		/// <summary>
+		/// Puts the rows of the table in display order: current announcements, then upcoming ones,
+		/// then expired ones. Every row stays in the table with its values and row state.
+		/// Example: [expired, current A, upcoming, current B] becomes
+		/// [current A, current B, upcoming, expired].
+		/// </summary>
+		private void OrderByWindow(DataTable table)
+		{
+			// An empty table may lack the date columns, so nothing is read from it; a single row
+			// has only one possible order.
+			if (table.Rows.Count < 2)
+				return;
+
+			// Clear discards the rows of the table, so the entries point into a copy.
+			DataTable source = table.Copy();
+			ArrayList entries = new ArrayList(source.Rows.Count);
+			foreach (DataRow row in source.Rows)
+			{
+				entries.Add(new AnnouncementEntry(row, entries.Count, bindTime));
+			}
+			entries.Sort();
+
+			table.Clear();
+			foreach (AnnouncementEntry entry in entries)
+			{
+				table.ImportRow(entry.Row);
+			}
+		}
+		/// <summary>
+		/// Places a row relative to its visible window at the given UTC moment. Both comparisons
+		/// are strict, so a row that expires or becomes visible exactly at that moment is current.
+		/// A row that is both expired and not yet visible counts as expired.
+		/// </summary>
+		private static AnnouncementWindow GetWindow(DataRow row, DateTime utcMoment)
+		{
+			if (GetExpireTime(row).CompareTo(utcMoment) < 0)
+				return AnnouncementWindow.Expired;
+			if (GetVisibleFromTime(row).CompareTo(utcMoment) > 0)
+				return AnnouncementWindow.Upcoming;
+			return AnnouncementWindow.Current;
+		}
+		/// <summary>
+		/// A null ExpireDate reads as MaxValue, so a missing bound never makes a row expired.
+		/// </summary>
+		private static DateTime GetExpireTime(DataRow row)
+		{
+			return GetUniversalTime(row, "ExpireDate", DateTime.MaxValue);
+		}
+		/// <summary>
+		/// A null VisibleFrom reads as MinValue, so a missing bound never makes a row upcoming.
+		/// </summary>
+		private static DateTime GetVisibleFromTime(DataRow row)
+		{
+			return GetUniversalTime(row, "VisibleFrom", DateTime.MinValue);
+		}
+		/// <summary>
+		/// Reads a date column as local time and converts it to UTC; a null column gives the
+		/// supplied value unconverted.
+		/// </summary>
+		private static DateTime GetUniversalTime(DataRow row, string columnName, DateTime valueForNull)
+		{
+			if (row.IsNull(columnName))
+				return valueForNull;
+			return DateTime.Parse(row[columnName].ToString()).ToUniversalTime();
+		}
 		private void ShowAll_Click(object sender, System.EventArgs args)
 		{
 			ShowAllAnnouncements = true;		
@@ -255,25 +354,10 @@
 			DataRowView rowView = e.Item.DataItem as DataRowView;
 			if (rowView != null)
 			{
-				DataRow row = rowView.Row;
-					// A null ExpireDate leaves MaxValue and a null VisibleFrom leaves MinValue, so
-					// a missing bound never makes an item inactive.
-					DateTime expireTime = DateTime.MaxValue;
-					DateTime visibleFromTime = DateTime.MinValue;
-					if (!row.IsNull("ExpireDate"))
-					{
-						expireTime = DateTime.Parse(row["ExpireDate"].ToString());
-						expireTime = expireTime.ToUniversalTime();
-					}
-					if (!row.IsNull("VisibleFrom"))
-					{
-						visibleFromTime = DateTime.Parse(row["VisibleFrom"].ToString());
-						visibleFromTime = visibleFromTime.ToUniversalTime();
-					}
-					// Inactive when already expired or not yet visible; for example, an ExpireDate
-					// one day ago compares below the current UTC time, and the title and
-					// description spans take the classes of the inactive style spans.
-					if ((expireTime.CompareTo(DateTime.Now.ToUniversalTime()) < 0)|| (visibleFromTime.CompareTo(DateTime.Now.ToUniversalTime()) > 0) )
+					// Upcoming and expired items share one look: their title and description spans
+					// take the classes of the inactive style spans. The moment is the one the rows
+					// were ordered by, so position and style always agree.
+					if (GetWindow(rowView.Row, bindTime) != AnnouncementWindow.Current)
 					{
 						foreach (System.Web.UI.Control ctrl in e.Item.Controls)
 						{
@@ -318,6 +402,53 @@
 						}
 				
 		}		
+		/// <summary>
+		/// One row with everything its place in the display order depends on. The dates are read
+		/// once here, so sorting does not parse them again for every comparison.
+		/// </summary>
+		private class AnnouncementEntry : IComparable
+		{
+			private DataRow row;
+			private AnnouncementWindow window;
+			private DateTime visibleFromTime;
+			private DateTime expireTime;
+			/// <summary>
+			/// Index of the row in the query result; it decides between otherwise equal rows.
+			/// </summary>
+			private int position;
+
+			public AnnouncementEntry(DataRow row, int position, DateTime utcMoment)
+			{
+				this.row = row;
+				this.position = position;
+				this.window = GetWindow(row, utcMoment);
+				this.visibleFromTime = GetVisibleFromTime(row);
+				this.expireTime = GetExpireTime(row);
+			}
+
+			public DataRow Row { get { return row; } }
+
+			/// <summary>
+			/// Orders by group first. Upcoming rows then go by the soonest VisibleFrom and expired
+			/// rows by the latest ExpireDate; current rows keep the order of the query.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				AnnouncementEntry other = (AnnouncementEntry) obj;
+				int result = ((int) window).CompareTo((int) other.window);
+				if (result == 0)
+				{
+					if (window == AnnouncementWindow.Upcoming)
+						result = visibleFromTime.CompareTo(other.visibleFromTime);
+					else if (window == AnnouncementWindow.Expired)
+						result = other.expireTime.CompareTo(expireTime);
+				}
+				// ArrayList.Sort is not stable, so ties are settled by the original position.
+				if (result == 0)
+					result = position.CompareTo(other.position);
+				return result;
+			}
+		}
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Wires Init to Page_Init, which attaches the Load, ShowAll and repeater handlers before
